The fall of a dead player's body depends on frame rate. Each machine works the fall out for itself, because network copies pause position sync, so a slow machine drops the body further in the same time than a fast one. During a long frame the body also covers far more than the ground check's reach in a single move. We want the body to fall the same way on every machine and to look for ground all along the way down. Its grounded state should also start as false on each death. Gravity, terminal velocity and their defaults stay as they are.

The fall routine runs once per frame. It asks the controller whether there is ground within 0.20, and if there is not, it takes gravity times the frame time off the vertical speed, clamps the result, and moves the body by that new speed times the frame time. The owner and the network copies both go through it. The header says network copies pause position and rotation sync while the ability is enabled, so nothing pulls a copy back to where the owner's body is. Whatever the routine works out locally is what that player sees.

The first problem is the arithmetic. The speed is updated first and the whole frame is then moved at the updated speed, so every frame is travelled at the speed reached only at its end. The excess grows with frame length. Take the defaults and half a second of free fall. At 0.02 s per frame there are 25 frames, and the distances add up to 2.6. At 0.1 s per frame there are 5 frames, and they add up to 3.0. The speed is 10 downwards in both cases, but the bodies are 0.4 apart.

The second problem is the single ground check per frame. At the terminal speed of 20, a 0.02 s frame moves the body 0.4, which is twice the reach of the check, and a 0.1 s frame moves it 2.0. Ground that lies 0.5 below is not reported, and the body is then sent 2.0 down in one go. Whether the controller's Translate stops at geometry by itself still has to be checked. The fall routine should not depend on it when it can ask for ground more often.

For the arithmetic I use the average of the speeds at the start and the end of a step. Under constant acceleration that gives the exact distance whatever the step length. The same half second then comes to 2.5 at 0.02 s per frame and 2.5 at 0.1 s, apart from float rounding. This does make the fall slightly shorter than today at every frame rate, 2.5 against 2.6 in the first example, which is the correction I am after.

For the ground check I split the frame into steps no longer than the check reaches. The number of steps comes from the highest speed the frame can reach, which is the current speed plus gravity over the frame, limited by terminalVelocity. That speed times the frame time, divided by 0.20 and rounded up, is the count. In the 0.1 s frame at speed 20 the steps are about 0.2 long. With ground 0.5 below, the body is 0.3 above it after one step and 0.1 after two, and the third check reports ground and ends the fall. The 0.20 becomes a named constant, since the check and the step limit must never drift apart.

The obvious alternative is a fixed step with leftover time carried over between frames. It would also make machines agree, but on a fast display some frames would then move the body and others would not, and that stutter would need interpolation to hide it. Dividing the actual frame keeps motion in every airborne frame and carries no leftover time. Simply lengthening the check is worse, because the body would come to rest higher above the ground.

Some cases need care. With a frame time of zero the count must still be at least one, or the division breaks and grounded goes stale, so I clamp it to one. A body that is already resting returns on the first check, however many steps were planned, and still makes one zero Translate call, as now. Ground reached in the last step of a frame is noticed in the next frame, also as now. The upper clamp of 10 stays. A step in which the speed hits the terminal limit is averaged slightly low, but such a step is short and the error is tiny, so I accept it.

I pass the frame time into the routine from both update methods, so that the step count and the step length come from one value and the owner and network paths stay visibly identical. In EnableInit the fall already starts from a zero moveDirection, but grounded keeps the value from the previous death until the first update. I set it to false there, so every fall starts from the same state on both kinds of copy.

Callers are not affected. The player prefab only adds the component and the player controller only compares its type, and both still work. The public fields keep their names and defaults. The cost is a few more ground checks in slow frames at high speed. Even a third of a second at terminal speed needs only around 34 steps, and ordinary frames need one or two.

A test should use a controller that records its moves. It should pin down that half a second of free fall gives about 2.5 at both 0.02 s and 0.1 s per frame, and that no single move is longer than 0.20 beyond rounding. It should also cover ground 0.5 below during a 0.1 s frame at full speed, where the fall must end within that frame with moveDirection at zero. A zero frame time must leave the body in place, and a second death must begin with grounded false.

@@ -1,45 +1,85 @@
 /*
  * Handles a dead player: it ends weapon use, plays the "Die" animation and makes the body fall
  * under gravity until grounded. Owner and network copies share the fall routine, while network
- * copies also pause position and rotation sync while enabled.
+ * copies also pause position and rotation sync while enabled. Each machine therefore works out the
+ * fall by itself, so the routine must give the same fall at any frame rate: it averages the speed
+ * over each step and splits long frames into steps no longer than the ground check.
  */
 using UnityEngine;
 
 public class DeadAbility : Ability
 {
+    /// <summary>
+    /// Reach of the ground check. It is also the longest distance the body falls in one step, so
+    /// ground just out of reach is found before the body can pass it.
+    /// </summary>
+    private const float groundCheckDistance = 0.20f;
+
     public bool grounded;
 
     public float gravity = 20f;
     public float terminalVelocity = 20f;
 
     /// <summary>
-    /// Each frame subtracts gravity times deltaTime and clamps between -terminalVelocity and 10;
-    /// with the defaults at 0.02 s per frame that is 0.4 per frame, reaching -20 after 50 frames.
+    /// Moves the body through one frame in equal steps and looks for ground before each of them.
+    /// The fall ends at the first step that finds ground; the rest of the frame is dropped.
     /// </summary>
-    private void FallControl()
+    private void FallControl(float frameTime)
     {
-        grounded = playerController.isGrounded(0.20f);
+        int steps = GetFallStepCount(frameTime);
+        float stepTime = frameTime / steps;
 
-        if (!grounded)
+        for (int i = 0; i < steps; i++)
         {
-            moveDirection.y -= gravity * Time.deltaTime;
+            grounded = playerController.isGrounded(groundCheckDistance);
 
-            moveDirection.y = Mathf.Clamp(moveDirection.y, -terminalVelocity, 10);
+            if (grounded)
+            {
+                moveDirection = Vector3.zero;
+                playerController.Translate(moveDirection);
+                return;
+            }
+
+            playerController.Translate(GetFallStep(stepTime));
         }
-        else
-            moveDirection = Vector3.zero;
+    }
 
-        playerController.Translate(moveDirection * Time.deltaTime);
+    /// <summary>
+    /// Number of steps that keeps each one within groundCheckDistance, judged by the highest speed
+    /// the frame can reach. Always at least one, even when frameTime is zero.
+    /// </summary>
+    private int GetFallStepCount(float frameTime)
+    {
+        float topSpeed = Mathf.Min(Mathf.Abs(moveDirection.y) + gravity * frameTime, terminalVelocity);
+
+        return Mathf.Max(1, Mathf.CeilToInt(topSpeed * frameTime / groundCheckDistance));
+    }
+
+    /// <summary>
+    /// Subtracts gravity times stepTime, clamps between -terminalVelocity and 10, and returns the
+    /// distance covered at the average of the old and new speed. With the defaults the speed
+    /// reaches -20 after one second.
+    /// </summary>
+    private Vector3 GetFallStep(float stepTime)
+    {
+        float startSpeed = moveDirection.y;
+
+        moveDirection.y = Mathf.Clamp(startSpeed - gravity * stepTime, -terminalVelocity, 10);
+
+        Vector3 step = moveDirection;
+        step.y = (startSpeed + moveDirection.y) * 0.5f;
+
+        return step * stepTime;
     }
 
     protected override void UpdateAbility()
     {
-        FallControl();
+        FallControl(Time.deltaTime);
     }
 
     protected override void Network_UpdateAbility()
     {
-        FallControl();
+        FallControl(Time.deltaTime);
     }
 
     /// <summary>
@@ -54,6 +94,7 @@
             playerInventory.CancelReload();
         }
         moveDirection = Vector3.zero;
+        grounded = false;
         playerInventory.ClearThrow();
         playerInventory.CancelAllWeaponIKInvoke();
         playerAnimator.SetHandIK(false);
